The editor has no way to find or replace text. Someone reading a long message in read-only mode cannot jump to a word, and someone composing cannot fix a repeated name. A host application could pull TextHtml, run a string replace and assign it back. That also hits markup such as tag and attribute names, reloads the document, and loses the selection. The control should offer a find that selects and scrolls to the next match, wrapping at the end. It should also offer a replace-all that reports how many matches it changed. Both should allow matching case and whole words.

Today the control works on text in two ways. SelectedText reads or overwrites the current selection through an IHTMLTxtRange built from the IHTMLSelectionObject. GetTextRange gives the same kind of range to ExecuteCommandRange for image insertion. Nothing searches the document's rendered text. The only other route to the content is TextHtml, which is the whole markup string.

A caller who wants to replace "dear" with "Hi" has to round-trip TextHtml through String.Replace. That is wrong in two ways. First, the replace works on markup rather than on text the user sees. Searching for "b" or "body" would rewrite tags, and a word inside an href would change too. Second, assigning TextHtml runs the whole setter. That means ChangeContentEditable, a reset to a blank page, a fresh OpenNew write and a complete refresh. The selection and the browser's undo history go with it. In read-only mode there is no route at all for finding a word. The email client uses this control read-only to show messages, so that is where searching is wanted most.

MSHTML already has the tool for this. IHTMLTxtRange.findText searches rendered text, not markup, and moves the range onto the match. Its flags value takes 2 for whole word and 4 for match case. I add those as constants next to the existing SELECT_TYPE and IMAGE_TAG constants, the same way the file names its other magic strings. I also add a count constant for findText. A positive count searches forward, and I pick one large enough to reach past the end of any document the editor holds. A small GetFindFlags helper sits beside IsStringEqual and turns the two booleans into that flags value.

FindText comes in two forms. One takes just the text and calls the other with matchCase and wholeWord false, the same pattern as ExecCommand(String) calling the three-argument overload. The search starts from GetTextRange, collapsed to its end. That makes repeated calls step through the matches. After one match is selected, the next call starts right after it instead of finding it again.

GetTextRange gives null for a control selection, such as a selected image, and for a missing document. It can also happen that nothing follows the current position. In each of these cases FindText falls back to a range over the whole body and searches from the top. That fallback gives wrap-around for free.

For the body range I add GetBodyTextRange right after GetTextRange. It casts _ihtmlDocument.body to IHTMLBodyElement and calls createTextRange. Like its neighbours, it catches errors and returns null. When a match is found, FindText calls select and then scrollIntoView(true), so the user actually sees it. For null or empty text, a missing document, no match or any error it returns false. That follows SelectedText, which also turns failures into a null result instead of throwing.

Here is an example. Take a body that renders as "Dear Bob, dear Ann" with the caret at the start. FindText("dear") first selects "Dear", because case is ignored by default. A second call collapses to the end of that selection and selects the lowercase "dear". A third call finds nothing ahead, falls back to the body range and selects "Dear" again, returning true each time. With matchCase true, the first call skips "Dear" and selects "dear". With wholeWord true, "dear" would not match inside "endear". Today none of this is possible. A caller can only search the markup string, which has no connection to the selection.

ReplaceAll takes the search text, the replacement, and the same two switches. It returns the number of matches replaced. It starts from the body range and loops while findText succeeds. On each match it sets range.text to the replacement, collapses the range to its end, and counts the match.

The collapse matters for correctness, not only for order. Take replacing "a" with "aa". Without the collapse, the next search could start inside the new text and the loop would never end. With it, every search begins after the text just inserted. A null replacement becomes an empty string, so ReplaceAll("dear", null, …) deletes the matches instead of throwing. For the example body, ReplaceAll("dear", "Hi", false, false) returns 2 and leaves "Hi Bob, Hi Ann". The surrounding paragraph markup is untouched and no reload happens.

Read-only mode needs a decision. The SelectedText setter already ignores assignments when _readOnly is set, with the comment that the assignment is ignored in that mode. ReplaceAll follows that rule and returns 0 without touching the document. FindText only moves the selection, so it stays available in read-only mode. That is where the email client shows messages. In read-only mode the TextHtml setter still captures _ihtmlDocument when the browser has a document. So the selection helpers, and with them FindText, should work there too, though that still needs checking against a real read-only message.

I considered doing the search and replace on DocumentText, or on the stored _textHtml, and writing the result back. It is simpler to write, but it brings back both problems described above: markup gets matched, and the document is reloaded. I also considered running the replacement through ExecCommand, as the formatting methods do. No document-level command finds text, and the range-based path is what the file already uses for image insertion. Setting range.text is also exactly what the SelectedText setter does, so this adds no new way of changing the document.

There are some edge cases to keep in mind. A match can cross formatting, for example "Dear <b>Bob</b>" searched for "Dear Bob". findText finds it, because it works on rendered text. Setting range.text then puts plain text in place of the matched span, so any bold inside the match is lost. That is the usual behaviour of a text replace, and I accept it.

If ReplaceAll fails partway through a COM call, it swallows the error and returns the count so far. This follows the file's catch-all style, and the caller still learns how much changed. FindText with an empty string returns false without touching the document, and ReplaceAll returns 0 in that case. Neither method changes the visible selection when nothing matches. In ReplaceAll the selection is not moved at all, because it works on its own range.

No existing member changes. TextHtml, SelectedText, GetTextRange and the image paths behave as before, and every current caller keeps compiling and getting the same results. The only other change is a sentence in the header comment of the class, so that it names searching as another user of the cached _ihtmlDocument.

A test should pin down the cheap and deterministic parts first. On a new editor, FindText(null) and FindText("") return false, and ReplaceAll with empty search text returns 0. With ReadOnly set, ReplaceAll returns 0 and TextHtml still contains the original word. On an editable editor loaded with "<html><body>Dear Bob, dear Ann</body></html>", ReplaceAll("dear", "Hi", false, false) should return 2. With matchCase true it should return 1. Replacing "a" with "aa" on a short body should end and return the number of "a"s in the text. These tests probably need an STA thread and time for the document to load, like any test that touches the WebBrowser.

@@ -5,7 +5,8 @@
  * to ExecCommand, which runs a named command on the browser document. Image insertion instead runs
  * its command on a text range built from the current selection through the MSHTML interfaces. The
  * selection helpers read the _ihtmlDocument cached by the TextHtml setter, and the _readOnly flag
- * decides toolbar visibility, navigation and what TextHtml returns.
+ * decides toolbar visibility, navigation and what TextHtml returns. FindText and ReplaceAll search
+ * the rendered text of that same document through text ranges, never the markup string.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,16 @@
         /// </summary>
         private const string HTML_COMMAND_INSERT_IMAGE = "InsertImage";
         private const string IMAGE_TAG = "IMG";
+        /// <summary>
+        /// Flag values for IHTMLTxtRange.findText; they may be combined.
+        /// </summary>
+        private const int FIND_FLAG_WHOLE_WORD = 2;
+        private const int FIND_FLAG_MATCH_CASE = 4;
+        /// <summary>
+        /// Passed as the count to findText. A positive count searches forward, and this one reaches
+        /// past the end of any document the editor is likely to hold.
+        /// </summary>
+        private const int FIND_SEARCH_LENGTH = 1000000000;
         private String _originalText = null;
         private bool _readOnly = false;
         /// <summary>
@@ -209,6 +220,54 @@
         }
 
         /// <summary>
+        /// Searches the rendered text, starting just after the current selection, and selects and
+        /// scrolls to the next match. When nothing follows, the search wraps to the top of the
+        /// body. Gives false for null or empty text, a missing document, no match or any error.
+        /// It only moves the selection, so it also works in read-only mode.
+        /// </summary>
+        public bool FindText(string text)
+        {
+            return this.FindText(text, false, false);
+        }
+
+        public bool FindText(string text, bool matchCase, bool wholeWord)
+        {
+            bool found = false;
+            if (String.IsNullOrEmpty(text))
+                return found;
+            try
+            {
+                int flags = GetFindFlags(matchCase, wholeWord);
+                IHTMLTxtRange searchRange = GetTextRange();
+                if (searchRange != null)
+                {
+                    // Collapsing to the end of the selection makes repeated calls step from one
+                    // match to the next instead of finding the same one again.
+                    searchRange.collapse(false);
+                    found = searchRange.findText(text, FIND_SEARCH_LENGTH, flags);
+                }
+                if (!found)
+                {
+                    // A control selection gives no text range, and a search that runs off the
+                    // end starts over from the top of the body.
+                    searchRange = GetBodyTextRange();
+                    if (searchRange != null)
+                        found = searchRange.findText(text, FIND_SEARCH_LENGTH, flags);
+                }
+                if (found)
+                {
+                    searchRange.select();
+                    searchRange.scrollIntoView(true);
+                }
+            }
+            catch
+            {
+                found = false;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Gives a text range only for "text" or "none" selections; with no selection the range is
         /// collapsed at the caret, so commands act there. A control selection, such as a selected
         /// image, or a missing document (the NullReferenceException is caught) yields null.
@@ -230,6 +289,28 @@
                 textRange = null;
             }
             return textRange;
+        }
+
+        /// <summary>
+        /// Gives a text range covering the whole body, or null for a missing document or body and
+        /// on any error.
+        /// </summary>
+        private IHTMLTxtRange GetBodyTextRange()
+        {
+            IHTMLTxtRange bodyRange = null;
+            try
+            {
+                IHTMLBodyElement body = this._ihtmlDocument.body as IHTMLBodyElement;
+                if (body != null)
+                {
+                    bodyRange = body.createTextRange();
+                }
+            }
+            catch (Exception)
+            {
+                bodyRange = null;
+            }
+            return bodyRange;
         }
 
         /// <summary>
@@ -417,6 +498,37 @@
         }
 
         /// <summary>
+        /// Replaces every match of the text in the rendered body and gives the number replaced. A
+        /// null replacement deletes the matches. In read-only mode, or for null or empty text, it
+        /// changes nothing and gives 0; on an error it stops and gives the count so far.
+        /// </summary>
+        public int ReplaceAll(string text, string replacement, bool matchCase, bool wholeWord)
+        {
+            int count = 0;
+            if (this._readOnly || String.IsNullOrEmpty(text))
+                return count;
+            try
+            {
+                int flags = GetFindFlags(matchCase, wholeWord);
+                string newText = (replacement != null) ? replacement : String.Empty;
+                IHTMLTxtRange range = GetBodyTextRange();
+                if (range != null)
+                {
+                    while (range.findText(text, FIND_SEARCH_LENGTH, flags))
+                    {
+                        range.text = newText;
+                        // The next search starts after the inserted text, so a replacement that
+                        // contains the search text is not matched again.
+                        range.collapse(false);
+                        count++;
+                    }
+                }
+            }
+            catch { }
+            return count;
+        }
+
+        /// <summary>
         /// String.Compare with ignoreCase true, so "img" equals "IMG", and two nulls also count as
         /// equal.
         /// </summary>
@@ -426,6 +538,16 @@
                 return false;
 
             return true;
+        }
+
+        private int GetFindFlags(bool matchCase, bool wholeWord)
+        {
+            int flags = 0;
+            if (matchCase)
+                flags |= FIND_FLAG_MATCH_CASE;
+            if (wholeWord)
+                flags |= FIND_FLAG_WHOLE_WORD;
+            return flags;
         }
 
         [Bindable(true)]
